A rule can require that a mail is of high importance, of low importance or a meeting invitation, but it cannot make an exception for any of the three. Someone who files a sender's mail away, yet wants urgent messages and invitations left alone, has no way to say so, although attachments and size already work as exceptions. Let rules carry these three as exceptions too, recognising the same mails as the matching conditions do. Rules that use none of the new exceptions must keep the Sieve script and the stored XML they have today.

The rule class keeps its choices as public bool fields, and ToSieve turns most of the condition and exception flags, when set, into a clause each. Conditions go into filter and exceptions into unlessFilter. On the condition side there are clauses for isImportant, isLowImportance and isInvitation. On the exception side the clause list ends at the attachment test, and the code then goes straight on to the flag actions. The fields show the same gap: the last exceptions declared are unlessHasAttachment and unlessWithSize with its two bounds, and then comes CanBeEditedInUI.

This matters because importance and invitations are natural exceptions. A rule that moves everything from a busy sender to a folder is useful mainly if urgent mail and meeting requests stay in the inbox. The positive conditions cannot stand in for that: isLowImportance is not the opposite of isImportant, since a mail with no importance headers at all matches neither, and there is no negated form of the invitation test to switch on.

So I want three more flags, unlessIsImportant, unlessIsLowImportance and unlessIsInvitation, each adding one clause to unlessFilter. The names follow the unless prefix the neighbouring fields use. None of them needs a data field, because the positive versions are plain switches as well.

The main design question is where the test text lives. The local habit is to write the literal out again on the exception side, and for the attachment test that is what happens. For importance I prefer not to. The high test combines three headers, with two wildcard patterns for x-priority, and if one copy later gained a pattern and the other did not, a mail could count as important for a condition but not for an exception. Three private constants, HighImportanceTest, LowImportanceTest and InvitationTest, give both sides one source. The comments explaining the tests belong with the constants, since they then describe both uses.

I considered a helper method that takes the clause list and a test and handles the separator. It would be neat, but it would only pay off if every other clause went through it too, and that is a rewrite of ToSieve with no gain for users. The three new blocks therefore keep the usual shape: put the comma and line break in front if elements is already true, append the test, set elements to true.

Take a rule whose only exception is the low importance one. Today there is no field to carry that choice, so unlessFilter stays empty whatever the user has in mind. With the new flag set, unlessFilter becomes anyof(header :is "importance" "low", header :matches "x-priority" ["4*", "5*"], header :is "priority" "non-urgent"). A mail with x-priority 5 matches it, and one with x-priority 3 and no other importance header does not, which is exactly how the condition judges them.

Now combine unlessHasAttachment with unlessIsInvitation. At present only the attachment clause can be produced. Afterwards the attachment clause comes first, then a comma and a line break, then header :mime :anychild :contenttype "Content-Type" "text/calendar". If the invitation exception stands alone, elements is still false when its block is reached and the text starts without a comma. All three can be set together and come out in the order high, low, invitation, the same order the conditions use.

The invitation test relies on the :mime and :anychild tags, so the exception has to raise SieveCapabilities.Mime just as the condition does. That is easy to forget, because a rule that also tests for attachments sets the flag anyway and hides the omission. The importance tests use only plain header matching with :is and :matches, and the conditions raise no capability for them, so their exceptions raise none either.

Stored data needs some care. The wizard saves a local rule by calling Serialize, and XmlSerializer writes a public bool even when it is false, so plain fields would put three extra elements into every rule saved from then on. Marking each with DefaultValue(false) makes the serializer leave the element out while the flag is false. The stored form then differs only for rules that use one of these exceptions. That attribute comes from System.ComponentModel, which has to be imported.

Reading works without further effort. An older rule has no such elements, so the flags keep their initial false, which is also the declared default, and no exception appears by accident. The database upgrade reads stored rules back with Deserialize and calls ToSieve on them, so it should get the same script as now. In the other direction, XmlSerializer skips elements it does not know by default, so an earlier build should still open a rule that uses the new flags, though it would ignore them.

The condition side must not change by a single character, because moving a literal into a constant is only safe if the text is copied exactly. A rule with isImportant as its first condition gives anyof(header :is "importance" "high", header :matches "x-priority" ["1*", "2*"], header :is "priority" "urgent") in filter before and after. Since existing choices yield existing text, I see no reason to raise the SieveCodeVersion the wizard passes along with the script. The wizard itself probably needs entries for the three exceptions before users can pick them; that is separate work on top of these fields.

Tests should pin the exact clause for each new flag alone, the three together, and one of them following an attachment exception, so the separator is covered. A rule with only the invitation exception should be checked for the mime extension in the finished script. The three conditions deserve a comparison against their present text. For storage, a default rule should serialize without any of the three element names, and a rule with each flag set should survive Serialize followed by Deserialize. Finally, an end-to-end check that a high importance mail is spared while an ordinary one is moved would confirm that the clauses act as a veto.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using MailClient.Filters.Sieve;
 using System.Xml.Serialization;
@@ -143,6 +144,16 @@
         public bool unlessWithSize;
         public int unlessWithSizeMax = -1;
         public int unlessWithSizeMin = -1;
+        /// <summary>
+        /// The importance and invitation exceptions are left out of the rule XML while they are
+        /// false, so a rule that uses none of them is stored without their elements.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool unlessIsImportant;
+        [DefaultValue(false)]
+        public bool unlessIsLowImportance;
+        [DefaultValue(false)]
+        public bool unlessIsInvitation;
 
         /// <summary>
         /// False for a rule read from a server that the wizard cannot show.
@@ -179,6 +190,27 @@
         }
 
         #region Sieve Builder
+        /// <summary>
+        /// Importance as MailEnvelope reads it: Importance, else X-Priority, else Priority. Used by
+        /// both the condition and the exception. x-priority is matched on its leading digit, so a
+        /// value such as "1 (Highest)" counts as high.
+        /// </summary>
+        private const string HighImportanceTest =
+            "anyof(header :is \"importance\" \"high\", header :matches \"x-priority\" [\"1*\", \"2*\"], header :is \"priority\" \"urgent\")";
+
+        /// <summary>
+        /// The low counterpart of HighImportanceTest, reading the same three headers.
+        /// </summary>
+        private const string LowImportanceTest =
+            "anyof(header :is \"importance\" \"low\", header :matches \"x-priority\" [\"4*\", \"5*\"], header :is \"priority\" \"non-urgent\")";
+
+        /// <summary>
+        /// Matches when any MIME part has a text/calendar content type; a script that uses it
+        /// needs SieveCapabilities.Mime.
+        /// </summary>
+        private const string InvitationTest =
+            "header :mime :anychild :contenttype \"Content-Type\" \"text/calendar\"";
+
         /// <summary>
         /// The options choose between the Sieve dialects of servers; the rules run here take the
         /// same code under every option.
@@ -320,20 +352,17 @@
                 elements = true;
             }
 
-            // Importance as MailEnvelope reads it: Importance, else X-Priority, else Priority.
             if (isImportant)
             {
                 if (elements) filter += ",\r\n";
-                // x-priority is matched on its leading digit, so a value such as "1 (Highest)"
-                // counts as high.
-                filter += "anyof(header :is \"importance\" \"high\", header :matches \"x-priority\" [\"1*\", \"2*\"], header :is \"priority\" \"urgent\")";
+                filter += HighImportanceTest;
                 elements = true;
             }
 
             if (isLowImportance)
             {
                 if (elements) filter += ",\r\n";
-                filter += "anyof(header :is \"importance\" \"low\", header :matches \"x-priority\" [\"4*\", \"5*\"], header :is \"priority\" \"non-urgent\")";
+                filter += LowImportanceTest;
                 elements = true;
             }
 
@@ -341,8 +370,7 @@
             {
                 cap |= SieveCapabilities.Mime;
                 if (elements) filter += ",\r\n";
-                // Matches when any MIME part has a text/calendar content type.
-                filter += "header :mime :anychild :contenttype \"Content-Type\" \"text/calendar\"";
+                filter += InvitationTest;
                 elements = true;
             }
 
@@ -446,6 +474,28 @@
                 cap |= SieveCapabilities.Mime;
                 if (elements) unlessFilter += ",\r\n";
                 unlessFilter += "anyof(header :mime :anychild :param [\"name\"] :contains [\"Content-Type\"] [\"\"], header :mime :anychild :matches [\"Content-Disposition\"] [\"attachment*\"])";
+                elements = true;
+            }
+
+            if (unlessIsImportant)
+            {
+                if (elements) unlessFilter += ",\r\n";
+                unlessFilter += HighImportanceTest;
+                elements = true;
+            }
+
+            if (unlessIsLowImportance)
+            {
+                if (elements) unlessFilter += ",\r\n";
+                unlessFilter += LowImportanceTest;
+                elements = true;
+            }
+
+            if (unlessIsInvitation)
+            {
+                cap |= SieveCapabilities.Mime;
+                if (elements) unlessFilter += ",\r\n";
+                unlessFilter += InvitationTest;
                 elements = true;
             }
 
